Every refresh of a session row rebuilds the text for both byte totals and both bandwidth figures, and writes the last-frame age again, even when none of those numbers has moved since the previous refresh. An idle session costs as much to refresh as a busy one, and that cost repeats for every row on every pass. A refresh should do formatting and cell work only for figures that really changed. What the user sees must stay the same, traffic sampling and averaging must continue on every refresh, and assigning a session must still fill all of these cells.

The header comment describes Refersh as the repeated operation on this row: it brings the last-frame age, the byte totals and the two bandwidth figures up to date. That makes it the hot path, because its cost is multiplied by the number of rows and by how often the grid is refreshed. Anything done there without need is paid for over and over.

The present lines do all the output work unconditionally. Both totals go through DiskSize.ConvertBytesToUserString, both averaged rates go through DiskSize.GetValueWithUnits, and the age is assigned as an int to a cell value of type object, which boxes it. So one pass means four formatting calls, a boxed integer and six cell writes, one of them for the client type, whatever the session has been doing. None of these lines asks whether the number differs from the one already on screen.

Take an idle session whose received total stays at 1,500,000 bytes and whose sent total stays at 0. Under the present lines each refresh formats 1,500,000 and 0 again and writes the same two texts, and once the averages have settled at zero it formats 0 bits per second twice as well. With the new lines those totals match the remembered ones, so neither is formatted nor written. The bandwidth cells go quiet in the same way once their averaged figure stops moving.

Now take a session that sends 500,000 bytes in 2,000 ms. The raw rate is 250,000 bytes per second both before and after the change, the same value enters the average, and the bit figure passed to the formatter is the same. The sent total has changed, so its cell is formatted and written just as it is today. A busy session therefore keeps its output and pays only a few extra integer comparisons.

The comparison belongs on the number and not on the text. Comparing the new text with what the cell holds would need the new text first, and producing it is the very work I want to avoid. The grid may already do less when it is handed an equal value, but that would not help here either, since by then the string has been built or the integer boxed. Remembering the number last written lets me decide before any of that happens.

I also considered leaving the whole method early when neither total has moved. That would be wrong, because a silent interval is itself a sample: a zero rate has to enter the average so that the displayed bandwidth falls after traffic stops. The time stamp and the previous totals must advance too, or the next rate would be measured over the wrong interval. So sampling and both AddValue calls stay unconditional, and only the output step becomes conditional.

The remembered numbers have to be able to say that nothing has been written yet. A plain long starts at 0, and 0 is a perfectly ordinary first total or rate, so a new session that has sent nothing would be left with an empty cell. Nullable fields solve this: comparing null with any number yields false, so the first write always goes through. No magic value is needed, and no assumption about which totals can occur.

Assigning Session clears the remembered numbers before the row is filled. Strictly, a cell that already shows the right figure would remain right for another session with the same figure, but an assignment writes all of these cells today and I want that to hold whatever happened to the row before. Each number is also remembered only after its cell write has succeeded, so a write that throws is tried again on the next refresh instead of being taken as done.

Two small helpers, one for totals and one for bandwidth, keep the check, the formatting and the bookkeeping together. Without them the same three steps would stand four times in the sampling method, where it would be easy to pair a receive cell with a send field. The age cell has its own short check, as it needs no formatting. Because the age is in whole seconds, a session receiving frames steadily tends to stay at 0 and skips the boxing as well.

In the same stretch of code the elapsed time is worked out up to three times per sample: once for the guard and once for each rate. I compute it once and use it in all three spots. The value is the same double and the arithmetic keeps its order, so the truncated rates are identical, and the guard still skips the division when no time has passed between samples.

This approach makes one assumption: a cell changes only through this row, and the formatted text depends only on the number passed in. If something else blanked one of these cells, an unchanged figure would no longer restore it at the next refresh. The same goes for a formatter that follows a culture setting changed while the program runs. Both are probably non-issues for a monitoring grid, but code that touches these columns is worth checking.

A test should use a session stub with controllable totals and a row that has enough cells. After assigning a session with zero totals, the age, total and bandwidth cells must all hold a value. If the test then overwrites a total cell with a marker and refreshes with unchanged totals, the marker should survive; after the total moves, the formatted text should replace it. A last case assigns a session again with the same totals and checks that the marker is gone, which pins down the reset.

@@ -4,6 +4,8 @@
  * fixed columns once and takes the first traffic sample. Repeated Refersh calls then update the
  * last-frame age, the byte totals and the send and receive bandwidth. Bandwidth is the byte delta
  * since the previous sample, passed through an Average built with 3, and shown in bits per second.
+ * Every Refersh takes a sample, but the age, total and bandwidth cells are formatted and written
+ * only when the number behind them differs from the one they already show.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,14 @@
         long lastTotalRecv = 0;
         DateTime timeStat = DateTime.Now;
 
+        // Numbers behind what the age, total and bandwidth cells show now. Null means that nothing
+        // has been written for the current session yet, so the next write always goes through.
+        int? shownLastFrame;
+        long? shownTotalSend;
+        long? shownTotalRecv;
+        long? shownBitsSend;
+        long? shownBitsRecv;
+
         // Session или DeviceSession
         IServerSession session;
         /// <summary>
@@ -49,25 +59,50 @@
             var lastTick = session.LastRecivingFrame.Ticks;
             var ld = nowTick - lastTick;
             int s = Convert.ToInt32(ld / 10000000);
+            // The same whole second is already in the cell: no boxing and no cell write.
+            if (shownLastFrame == s)
+                return;
             this.Cells[ID_LASTFRAME].Value = s;
+            shownLastFrame = s;
+        }
+        /// <summary>
+        /// Formats and writes a byte total, unless the cell already shows that total.
+        /// </summary>
+        void ShowTotal(int column, long total, ref long? shown)
+        {
+            if (shown == total)
+                return;
+            Cells[column].Value = DiskSize.ConvertBytesToUserString(total);
+            shown = total;
+        }
+        /// <summary>
+        /// Formats and writes a rate in bits per second, unless the cell already shows that rate.
+        /// </summary>
+        void ShowBandwidth(int column, long bits, ref long? shown)
+        {
+            if (shown == bits)
+                return;
+            Cells[column].Value = DiskSize.GetValueWithUnits(bits, true, "bps");
+            shown = bits;
         }
         void SetRecivindAndSendTotal()
         {
             long sendTotal = session.SendTotal;
             long recivTotal = session.ReciveTotal;
 
-            Cells[ID_RECEIVE].Value = DiskSize.ConvertBytesToUserString(recivTotal);
-            Cells[ID_SEND].Value = DiskSize.ConvertBytesToUserString(sendTotal);
+            ShowTotal(ID_RECEIVE, recivTotal, ref shownTotalRecv);
+            ShowTotal(ID_SEND, sendTotal, ref shownTotalSend);
 
             var timeNow = DateTime.Now;
+            double elapsedMs = (timeNow - timeStat).TotalMilliseconds;
             // Skips the rate update when both samples share one clock reading, which avoids a
             // divide by zero; the previous rates are reused.
-            if ((timeNow - timeStat).TotalMilliseconds > 0)
+            if (elapsedMs > 0)
             {
                 // Bytes per second equals 1000 × byte delta / elapsed ms; for example, 500,000
                 // bytes over 2,000 ms gives 250,000.
-                bandSend = (long)(1000 * (sendTotal - lastTotalSend) / (timeNow - timeStat).TotalMilliseconds);
-                bandRecv = (long)(1000 * (recivTotal - lastTotalRecv) / (timeNow - timeStat).TotalMilliseconds);
+                bandSend = (long)(1000 * (sendTotal - lastTotalSend) / elapsedMs);
+                bandRecv = (long)(1000 * (recivTotal - lastTotalRecv) / elapsedMs);
             }
             // The first sample measures from row construction with last totals of zero, so it
             // counts every byte moved so far.
@@ -78,8 +113,8 @@
 
             // Multiplying by 8 turns bytes into bits: 250,000 B/s becomes 2,000,000 bps before
             // unit scaling.
-            Cells[ID_BANDWIDTH_RECV].Value = DiskSize.GetValueWithUnits((long)(bandRecvAvarage.Result * 8), true, "bps");
-            Cells[ID_BANDWIDTH_SEND].Value = DiskSize.GetValueWithUnits((long)(bandSendAvarage.Result * 8), true, "bps");
+            ShowBandwidth(ID_BANDWIDTH_RECV, (long)(bandRecvAvarage.Result * 8), ref shownBitsRecv);
+            ShowBandwidth(ID_BANDWIDTH_SEND, (long)(bandSendAvarage.Result * 8), ref shownBitsSend);
         }
         public IServerSession Session
         {
@@ -90,6 +125,12 @@
             set
             {
                 session = value;
+                // An assigned session fills every cell again, whatever the row showed before.
+                shownLastFrame = null;
+                shownTotalSend = null;
+                shownTotalRecv = null;
+                shownBitsSend = null;
+                shownBitsRecv = null;
                 if (session != null)
                 {
                     // IP, timestamp and user are written only here; Refersh does not update them.
